Two of the posting tests check that a page turns a user away by repeating the same pair of assertions: the request throws HttpUnhandledException, and its inner exception is UnauthorizedAccessException. Name this check once, so later refusal cases read as one line and keep both assertions.

The anonymous new-topic request in TopicIsPostedAndRepliedToAndAnonymousIsRefused and the newbie request in ModeratorApprovesAWaitingPostAndOthersAreRefused are checked the same way. Each stores the HttpUnhandledException from Assert.Throws in a local named refused, then calls Assert.IsType<UnauthorizedAccessException> on refused.InnerException. The pair exists because the page wraps whatever the view throws. Every page-level refusal test has to repeat both lines, and a future case could easily keep only the outer check, which would also pass on an unrelated failure inside the page.

I'm adding a small static helper beside Editor, Breadcrumb and Fields, the other helpers that describe how the page behaves. It takes the request as a Func<string>, because Get returns the rendered html. It runs the request inside Assert.Throws<HttpUnhandledException> and then asserts the inner exception's type. Each call site shrinks to one line that names the refused request. I'm not making the helper generic over the inner exception type, because both current cases expect UnauthorizedAccessException and the name should say what the tests mean. I'm also leaving the DeletePost check alone: it calls Assert.Throws<UnauthorizedAccessException> directly on the constructor, with no page in between, so there is no wrapping to unpack.

Nothing about the assertions gets weaker. Both still require the outer HttpUnhandledException, and the IsType check still fails when the inner exception is a subclass or some other type. For example, Get(url, "", Breadcrumb, Editor) with no user signed in still has to produce HttpUnhandledException wrapping UnauthorizedAccessException. If the view threw an InvalidOperationException instead, the check would fail at the same IsType assertion it fails at today. The comment above the anonymous request says the refusal comes wrapped by the page, and that stays true. I'll move the same explanation onto the helper so later cases inherit it.

@@ -64,6 +64,14 @@
             return FormOf("ctl00$ctl00$", "PostSubject", subject, "PostBody", body, "cmdEidt", "发表");
         }
 
+        // A request the page refuses: the UnauthorizedAccessException the view throws reaches the
+        // test wrapped by the page in an HttpUnhandledException.
+        static void Refused(Func<string> request)
+        {
+            HttpUnhandledException refused = Assert.Throws<HttpUnhandledException>(() => request());
+            Assert.IsType<UnauthorizedAccessException>(refused.InnerException);
+        }
+
         [Fact]
         public void TopicIsPostedAndRepliedToAndAnonymousIsRefused()
         {
@@ -89,8 +97,7 @@
             url = "http://127.0.0.1/forum/addpost.aspx?forumid=" + board;
             // With no user signed in the editor refuses on the GET itself, and the refusal comes
             // wrapped by the page.
-            HttpUnhandledException refused = Assert.Throws<HttpUnhandledException>(() => Get(url, "", Breadcrumb, Editor));
-            Assert.IsType<UnauthorizedAccessException>(refused.InnerException);
+            Refused(() => Get(url, "", Breadcrumb, Editor));
 
             // A page without the breadcrumb posts a new topic too.
             Post(url, Fields("Second letter", "b"), "scribe", Editor);
@@ -226,8 +233,7 @@
             Assert.Equal(new[] { third.PostId }, Ids(Posts.GetNoApprovedPosts(board), "postid"));
 
             // newbie is only a Registered User and is refused the moderation page.
-            HttpUnhandledException refused = Assert.Throws<HttpUnhandledException>(() => Get(url, "newbie", View<ModerateForum>));
-            Assert.IsType<UnauthorizedAccessException>(refused.InnerException);
+            Refused(() => Get(url, "newbie", View<ModerateForum>));
         }
     }
 }
